The cleanup filter assumes every page is UTF-8. It decodes the buffered response as UTF-8 and encodes it back as UTF-8, whatever charset the response actually uses. Pages served in another encoding, such as a Western European single-byte code page, get their non-ASCII characters mangled. The class comment promises that a page passes through unchanged without a configuration, but the decode and re-encode round trip can still alter bytes that are not valid UTF-8.

The filter should accept the response's encoding and use it for both reading and writing. Pages that no rule changes should reach the wrapped stream byte for byte. Existing callers must keep working as today.

Today the filter buffers every written chunk in the `page` memory stream. In `Close` it turns the whole buffer into a string with `Encoding.UTF8.GetString`, applies each `/Cleanup/Replace` element as a regex replacement, and writes `Encoding.UTF8.GetBytes(html)` to `sink`. That conversion happens even when `config` is null. There is no way for the caller to tell the filter what encoding the response uses, so UTF-8 is hard-wired on both sides.

This has two consequences. First, a page in a single-byte encoding is corrupted. Take a page containing "Grüße" in ISO-8859-1. The ü is the single byte 0xFC, which is not valid UTF-8, so `GetString` yields U+FFFD. `GetBytes` then writes EF BF BD in its place, and the browser, still told the page is ISO-8859-1, shows garbage. Second, the promise in the class comment that the page "passes through unchanged" without a configuration is not quite true. The same round trip replaces every invalid sequence even when no rule exists.

I want the encoding to be a constructor argument, stored in a field and used for both `GetString` and `GetBytes`. The existing four-argument constructor stays and chains to the new one with `Encoding.UTF8`, so callers that construct the filter as they do today get exactly the behaviour they get now on valid UTF-8. That includes the module and the test that writes a page in two chunks with "de-DE" and 1031. A null encoding also falls back to UTF-8, so a caller that forwards a response encoding it could not determine still gets today's behaviour. The module should probably pass the response's content encoding. That lives in another file and still has to be checked and updated separately.

I also want to avoid the conversion wherever it cannot matter. `Close` first takes the raw bytes. Only when the configuration yields at least one `Replace` element does it decode them. After all rules have run, it compares the resulting string with the decoded original. It encodes only when they differ, and otherwise writes the untouched bytes. Another option the code suggests is to keep decoding always and only swap the encoding. That still rewrites pages no rule touches. Comparing strings once per page is cheap next to the regex work and makes the pass-through promise literally true.

Edge cases follow from this. A UTF-8 page starting with a byte order mark decodes to a leading U+FEFF, and `GetBytes` writes it back as EF BB BF, so a page that does get rewritten keeps its mark. A configuration whose root is not `Cleanup`, or that has no `Replace` children, now behaves like no configuration and passes bytes verbatim. Previously it was round-tripped. A page split across several `Write` calls, even in the middle of a multi-byte character, is still only decoded once, in full, at `Close`, so chunk boundaries do not matter. `Length` and `Position` still report the buffered byte count and are not affected.

As an example with rules, take the UTF-8 page `<html lang="en">ä</html>` and a rule with Pattern `lang="en"` and Replacement `lang="@LOCALE"`, for "de-DE". Before and after, the output is `<html lang="de-DE">ä</html>` in UTF-8, so the existing test's expectations hold. For the Latin-1 "Grüße" page with no configuration, the output today contains EF BF BD. With the new lines it is the original bytes, with 0xFC intact. With the ISO-8859-1 encoding passed in and a matching rule, the replacement is applied and the ü is written back as 0xFC.

Tests should pin down several things. The four-argument constructor must still produce the UTF-8 result for the chunked write. A Latin-1 encoded page with a rule must keep its non-ASCII bytes. Invalid UTF-8 bytes must pass through verbatim when there is no configuration, and when the rules match nothing. A null encoding must behave like UTF-8.

@@ -9,8 +9,9 @@
     /// <summary>
     /// Response filter that collects the page and, when the page is complete, writes it to the
     /// wrapped stream through the Replace entries of the cleanup configuration. In a replacement,
-    /// @LOCALE and @LCID stand for the page's locale. Without a configuration the page passes
-    /// through unchanged.
+    /// @LOCALE and @LCID stand for the page's locale. The page is read and written in the encoding
+    /// given to the filter, UTF-8 unless another is passed. Without Replace entries, or when no
+    /// entry changes the page, the page's bytes pass through unchanged.
     /// </summary>
     public class MOSSCleanupFilter : Stream
     {
@@ -18,14 +19,25 @@
         private string localeName;
         private int lcid;
         private XmlDocument config;
+        private Encoding encoding;
         private MemoryStream page = new MemoryStream();
 
         public MOSSCleanupFilter(Stream sink, string localeName, int lcid, XmlDocument config)
+            : this(sink, localeName, lcid, config, Encoding.UTF8)
+        {
+        }
+
+        /// <summary>
+        /// Creates a filter that reads and writes the page in the given encoding, which should be
+        /// the content encoding of the response. A null encoding means UTF-8.
+        /// </summary>
+        public MOSSCleanupFilter(Stream sink, string localeName, int lcid, XmlDocument config, Encoding encoding)
         {
             this.sink = sink;
             this.localeName = localeName;
             this.lcid = lcid;
             this.config = config;
+            this.encoding = encoding ?? Encoding.UTF8;
         }
 
         public override void Write(byte[] buffer, int offset, int count)
@@ -35,16 +47,22 @@
 
         public override void Close()
         {
-            string html = Encoding.UTF8.GetString(page.ToArray());
-            if (config != null)
+            byte[] bytes = page.ToArray();
+            XmlNodeList replaces = config != null ? config.SelectNodes("/Cleanup/Replace") : null;
+            if (replaces != null && replaces.Count > 0)
             {
-                foreach (XmlElement replace in config.SelectNodes("/Cleanup/Replace"))
+                string original = encoding.GetString(bytes);
+                string html = original;
+                foreach (XmlElement replace in replaces)
                 {
                     string replacement = replace.GetAttribute("Replacement").Replace("@LOCALE", localeName).Replace("@LCID", lcid.ToString());
                     html = Regex.Replace(html, replace.GetAttribute("Pattern"), replacement);
                 }
+                if (html != original)
+                {
+                    bytes = encoding.GetBytes(html);
+                }
             }
-            byte[] bytes = Encoding.UTF8.GetBytes(html);
             sink.Write(bytes, 0, bytes.Length);
             sink.Close();
             base.Close();
